On the settings screen, a language choice is saved as soon as its row is tapped, before that language's dictionary has loaded. If the load fails, the new row stays ticked and the choice stays saved, though its texts never arrived. Leaving the screen mid-load also means the language change is never announced.

A language should be saved only once its dictionary has loaded. When the load fails, the screen should go back to the last language that worked, with its texts and tick. Until a load is settled, the language rows and the close button should not respond.

The trouble starts in _OnLangItemEvent. By the time it runs, the marked row has already changed GameEntry.Localization.Language. The handler sets every row again, writes the language's name under Constant.Setting.Language, saves, and only then asks for the "Default" dictionary. The choice is therefore treated as final before anyone knows whether its texts can be loaded.

OnOpen subscribes to LoadDictionarySuccessEventArgs and to nothing that reports a failure. When the load fails, this form does nothing at all. The tick sits on the new language, the localization component reports the new language, and the saved setting names it too, while CommonEventType.ChangeLanguage is never fired. The next start of the game probably reads that setting and runs into the same missing dictionary.

There is a second gap in the same sequence. OnClose unsubscribes the success handler, so a player who taps a row and closes the screen quickly leaves the load without a listener. The dictionary arrives, but ChangeLanguage is not fired, and any view that waits for that event keeps its old texts. Tapping two rows in quick succession is awkward as well: two loads overlap, and the result of the first is handled while Language already names the second.

I want one notion of a language that is known to work. A LoadedLanguage field takes the current language in OnOpen and is moved forward only in the success handler. I am assuming that the language in force when the screen opens already has its dictionary, which is probably what the game's start-up ensures. The field has the fully qualified type GameFramework.Localization.Language, because importing that whole namespace risks a clash with the runtime's event argument classes, which share names with the framework's own.

Saving moves into the success handler. The alternative is to keep saving at once and write the old value back on failure, but then a broken choice sits in storage for the length of the load, and a game that is quit in that window starts with it. Saving after the load needs a single place and never stores a language that has not loaded. The key and the format of the value stay what they are, so settings that players already have still read the same.

On failure it is not enough to put Language back and tick the old row. Loading a dictionary may clear or partly replace the texts in memory before it fails; that happens elsewhere, and I do not want to rely on it either way. So the failure handler restores LoadedLanguage and loads that dictionary again through the same path a tap uses. When it succeeds, ChangeLanguage goes out and the views refresh with texts that match the ticked row. That shared path is why the rows' reset and the load call live in _LoadCurrentLanguage, with _OnLangItemEvent only calling it.

The fallback must not loop. If the dictionary that fails belongs to LoadedLanguage itself, there is nothing further to go back to, so the handler only makes the buttons usable again and stops. That covers both a fallback that fails and a player who taps the row that is already current. In either case the player can try again or leave, and the saved setting is not touched.

Take a player on English who taps German, with the German dictionary missing. Under the present lines the setting becomes "German", the German row is ticked, and nothing further happens. Under the new lines Language is German while the load runs and nothing is written. The failure arrives, German differs from LoadedLanguage, Language returns to English, the rows are set again and the English dictionary is loaded. Its success saves "English" and fires ChangeLanguage. If German does load, LoadedLanguage becomes German, "German" is saved and ChangeLanguage is fired, so the outcome matches today's, with the save coming later.

While a load is running, _SetLoading turns off interactable on the rows' buttons and on CloseButton. That keeps loads from overlapping, so a result always belongs to the current Language, and it keeps the form open to hear it. Queueing a second choice would also work, but it is a lot of bookkeeping for a wait that should be brief. Using the button's own interactable flag also stops any listener wired in the inspector, which a check inside the event handler would come too late for, since the row has changed the language by then. The music and sound switches have no part in this and stay usable.

The form can still be closed by something other than its button, such as a change of scene. In that case the result goes unheard, as it does today, and the choice is not saved, so the next start keeps the former language. GameForm opens this screen by its id alone, and OnOpen makes the buttons usable again, so a screen closed that way does not come back locked. It would, however, take the unfinished language as its LoadedLanguage, which I accept for so rare a path.

Tests should pin down four things. A successful load saves the new name and fires ChangeLanguage once, with nothing saved before that. A failed load ends on the former language, with its row ticked and its dictionary requested again. A failure of both loads stops after the second and leaves the buttons usable. And between a tap and its result, neither the rows nor the close button respond.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings screen: the LangItem rows, one per language the Default dictionary is shipped in,
-    /// and the music and sound switches. Every choice is saved in the settings.
+    /// and the music and sound switches. Every choice is saved in the settings, a language only
+    /// once its dictionary is loaded.
     /// </summary>
     public class SettingForm : UGuiForm
     {
@@ -27,6 +28,12 @@
         [SerializeField]
         private Button CloseButton;
 
+        /// <summary>
+        /// The last language known to have its dictionary: the one to go back to when another
+        /// fails to load.
+        /// </summary>
+        private GameFramework.Localization.Language LoadedLanguage;
+
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
@@ -40,6 +47,9 @@
             });
             GameEntry.Event.Subscribe(LangItemEvent.EventId, _OnLangItemEvent);
             GameEntry.Event.Subscribe(LoadDictionarySuccessEventArgs.EventId, _OnLoadDictionarySuccess);
+            GameEntry.Event.Subscribe(LoadDictionaryFailureEventArgs.EventId, _OnLoadDictionaryFailure);
+            LoadedLanguage = GameEntry.Localization.Language;
+            _SetLoading(false);
             foreach (LangItem item in LangList)
             {
                 item.SetData(item.name);
@@ -54,6 +64,7 @@
             base.OnClose(userData);
             GameEntry.Event.Unsubscribe(LangItemEvent.EventId, _OnLangItemEvent);
             GameEntry.Event.Unsubscribe(LoadDictionarySuccessEventArgs.EventId, _OnLoadDictionarySuccess);
+            GameEntry.Event.Unsubscribe(LoadDictionaryFailureEventArgs.EventId, _OnLoadDictionaryFailure);
         }
 
         /// <summary>
@@ -74,17 +85,24 @@
         }
 
         /// <summary>
-        /// The marked row has already set the new language: the rows are set again so only it
-        /// stays ticked, the choice is saved and that language's dictionary is loaded.
+        /// The marked row has already set the new language: only its dictionary is still to come.
         /// </summary>
         private void _OnLangItemEvent(object sender, GameEventArgs e)
+        {
+            _LoadCurrentLanguage();
+        }
+
+        /// <summary>
+        /// The rows are set again so only the current language stays ticked, and its dictionary is
+        /// loaded. The buttons wait until the load has succeeded or failed.
+        /// </summary>
+        private void _LoadCurrentLanguage()
         {
             foreach (LangItem item in LangList)
             {
                 item.SetData(item.name);
             }
-            GameEntry.Setting.SetString(Constant.Setting.Language, GameEntry.Localization.Language.ToString());
-            GameEntry.Setting.Save();
+            _SetLoading(true);
             GameEntry.Localization.LoadDictionary("Default", this);
         }
 
@@ -94,7 +112,43 @@
             {
                 return;
             }
+            LoadedLanguage = GameEntry.Localization.Language;
+            GameEntry.Setting.SetString(Constant.Setting.Language, LoadedLanguage.ToString());
+            GameEntry.Setting.Save();
+            _SetLoading(false);
             FireCommonEvent(CommonEventType.ChangeLanguage);
+        }
+
+        /// <summary>
+        /// Goes back to the last language that loaded. Its dictionary is loaded again, as the failed
+        /// load may have touched the texts; if that one fails too, there is nothing left to try.
+        /// </summary>
+        private void _OnLoadDictionaryFailure(object sender, GameEventArgs e)
+        {
+            if (((LoadDictionaryFailureEventArgs)e).UserData != this)
+            {
+                return;
+            }
+            if (GameEntry.Localization.Language == LoadedLanguage)
+            {
+                _SetLoading(false);
+                return;
+            }
+            GameEntry.Localization.Language = LoadedLanguage;
+            _LoadCurrentLanguage();
+        }
+
+        /// <summary>
+        /// While a dictionary loads, no other row can be marked and the form cannot be closed by
+        /// its button, so the result is always heard and belongs to the current language.
+        /// </summary>
+        private void _SetLoading(bool loading)
+        {
+            foreach (LangItem item in LangList)
+            {
+                item.GetComponent<Button>().interactable = !loading;
+            }
+            CloseButton.interactable = !loading;
         }
     }
 }
